When an IDefaultCommunicationTimeouts wrapper holds null, reading any of its four timeouts, or calling GetType, ends in a bare NullReferenceException that says nothing about the wrapper or the member. Converting a ClrObject that holds the wrong kind of object gives only the runtime's generic cast text. Both are hard to act on, especially from COM or script. The null case should raise InvalidOperationException naming the member and the cause. The failed conversion should stay an InvalidCastException but name the held type. Both should say what to supply. Wrapping null and converting a null ClrObject must keep working.

The comment on the private field admits that a wrapper around null can exist and that members then fail when accessed. The failure is an accident, though: each timeout getter dereferences _IDefaultCommunicationTimeouts directly, so the caller gets a NullReferenceException from the runtime. Its text mentions neither the wrapper nor the property that was being read. GetType has the same flaw, because it casts the field to object and calls GetType on it with no check.

The conversion from ClrObject is the other weak point. It unwraps the object and casts it in one expression. If the cast fails, the runtime does raise an InvalidCastException, and for an ordinary object its default text names the two types. What it lacks is context: it does not say that the rejected object came out of a ClrObject, or what would have been acceptable. Someone working through COM or a script has little else to go on, so the message should carry that.

The obvious alternative is to reject null in the constructor. I do not want that, because the field comment treats a wrapper around null as a permitted state, and code elsewhere may build one without ever reading a timeout. Throwing at construction would break that code. The right moment to complain is when a member truly needs the wrapped object, so I put the check in one private helper, RequireWrapped, which takes the member name and either returns the field or throws.

For the exception type I choose InvalidOperationException. The reader of CloseTimeout passes no argument, so an argument exception would be misleading, and the problem is the state the wrapper is in. This is a visible change for anyone who catches NullReferenceException around these reads, and a COM caller sees a different HRESULT as well. I accept that because the clearer failure is the purpose of the work, but it belongs in the description of the change. The conversion keeps InvalidCastException, so existing handlers for it still match.

Take a wrapper constructed around null. Today CloseTimeout throws a NullReferenceException with the runtime's general text about an object reference. With the helper it throws InvalidOperationException with "IDefaultCommunicationTimeouts.CloseTimeout is not available because the wrapped object is null. Supply an object that implements System.ServiceModel.IDefaultCommunicationTimeouts, such as a binding." The same read on a wrapper around a binding with a one-minute close timeout yields one minute both before and after, since the helper just hands back the field.

Now take a ClrObject that holds a string. Today the cast fails with the runtime's message about System.String and the WCF interface. Afterwards the message reads "Cannot convert a ClrObject holding System.String to IDefaultCommunicationTimeouts." followed by the same advice on what to supply. Both messages share that last sentence through a private constant, so the two cannot drift apart. As a constant it adds no instance state to a class that may be serialized.

The conversion has two null cases that must not be confused. A null ClrObject returns a null wrapper today, and I keep that as an early return. A ClrObject whose unwrapped object is null passes the present cast, because casting null to an interface succeeds, and the result is a wrapper around null. With the as operator, null comes back both for that case and for a type mismatch, so the throw has to require that the unwrapped object itself is not null. Without that second condition, the message would also dereference null when asking for the type name.

I leave AsClrObject alone. It passes the field to ClrUtils, and what that does with null has to be checked there before anyone decides it needs different treatment. The getters keep their TimeSpan casts and their DispId values, so the COM surface is unchanged; the helper and the constant are private and add nothing to it. The field comment does need rewording, because it says every member fails, which is too broad, and it should now state which members throw and what they throw.

The known callers should notice nothing in normal use. WSHttpContextBinding wraps its own binding through ClrUtils.Wrap, and WS2007FederationHttpBinding offers AsIDefaultCommunicationTimeouts, which probably does the same. A binding implements the WCF interface, so neither route reaches the new throws as long as the binding is there.

Tests should pin both sides. For a wrapper around null, each of the four getters and GetType should throw InvalidOperationException with its own member name in the message, while construction itself succeeds. For the conversion, a ClrObject holding a string should throw InvalidCastException mentioning System.String, a null ClrObject should give null, and a ClrObject around null should still give a non-null wrapper. One case with a real binding should confirm that all four timeouts come through as set.

@@ -13,10 +13,16 @@
 public class IDefaultCommunicationTimeouts : IClrObject
 {
     /// <summary>
-    /// No null check is made here, so a wrapper around null is possible. In that case, every member
-    /// below will fail when it is accessed.
+    /// No null check is made here, so a wrapper around null is possible. In that case, the timeout
+    /// getters and GetType throw InvalidOperationException when they are accessed.
     /// </summary>
     private System.ServiceModel.IDefaultCommunicationTimeouts _IDefaultCommunicationTimeouts;
+
+    /// <summary>
+    /// Closing sentence of the error messages below, telling the caller what this class can wrap.
+    /// </summary>
+    private const string ExpectedObjectHint =
+        "Supply an object that implements System.ServiceModel.IDefaultCommunicationTimeouts, such as a binding.";
 
     /// <summary>
     /// Constructs a new IDefaultCommunicationTimeouts instance with the specified iDefaultCommunicationTimeouts object.
@@ -36,10 +42,25 @@
     /// <returns></returns>
     public static implicit operator IDefaultCommunicationTimeouts(ClrObject rObject)
     {
-        // The cast throws InvalidCastException when the unwrapped object does not implement the
-        // WCF IDefaultCommunicationTimeouts interface. A null ClrObject gives a null wrapper
-        // instead.
-        return rObject != (ClrObject)null ? new IDefaultCommunicationTimeouts((System.ServiceModel.IDefaultCommunicationTimeouts)ClrUtils.UnwrapObject(rObject)) : null;
+        // A null ClrObject gives a null wrapper.
+        if (rObject == (ClrObject)null)
+        {
+            return null;
+        }
+
+        object unwrapped = ClrUtils.UnwrapObject(rObject);
+        System.ServiceModel.IDefaultCommunicationTimeouts timeouts = unwrapped as System.ServiceModel.IDefaultCommunicationTimeouts;
+
+        // Only an object of the wrong type is rejected. A ClrObject around null still gives a
+        // wrapper around null.
+        if (timeouts == null && unwrapped != null)
+        {
+            throw new System.InvalidCastException(
+                "Cannot convert a ClrObject holding " + unwrapped.GetType().FullName +
+                " to IDefaultCommunicationTimeouts. " + ExpectedObjectHint);
+        }
+
+        return new IDefaultCommunicationTimeouts(timeouts);
     }
 
     /// <summary>
@@ -61,34 +82,39 @@
     /// <summary>
     /// Gets the default close timeout.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The wrapped object is null.</exception>
     [DispId(0)]
-    public TimeSpan CloseTimeout { get { return (TimeSpan)_IDefaultCommunicationTimeouts.CloseTimeout; } }
+    public TimeSpan CloseTimeout { get { return (TimeSpan)RequireWrapped("CloseTimeout").CloseTimeout; } }
 
     /// <summary>
     /// Gets the default open timeout.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The wrapped object is null.</exception>
     [DispId(1)]
-    public TimeSpan OpenTimeout { get { return (TimeSpan)_IDefaultCommunicationTimeouts.OpenTimeout; } }
+    public TimeSpan OpenTimeout { get { return (TimeSpan)RequireWrapped("OpenTimeout").OpenTimeout; } }
 
     /// <summary>
     /// Gets the default receive timeout.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The wrapped object is null.</exception>
     [DispId(2)]
-    public TimeSpan ReceiveTimeout { get { return (TimeSpan)_IDefaultCommunicationTimeouts.ReceiveTimeout; } }
+    public TimeSpan ReceiveTimeout { get { return (TimeSpan)RequireWrapped("ReceiveTimeout").ReceiveTimeout; } }
 
     /// <summary>
     /// Gets the default send timeout.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The wrapped object is null.</exception>
     [DispId(3)]
-    public TimeSpan SendTimeout { get { return (TimeSpan)_IDefaultCommunicationTimeouts.SendTimeout; } }
+    public TimeSpan SendTimeout { get { return (TimeSpan)RequireWrapped("SendTimeout").SendTimeout; } }
 
     #region IClrObject members
 
     /// <summary>
     /// Returns the Type of the underlying instance.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The wrapped object is null.</exception>
     [DispId(4)]
-    public Type GetType() { return ((object)_IDefaultCommunicationTimeouts).GetType(); }
+    public Type GetType() { return ((object)RequireWrapped("GetType")).GetType(); }
 
     /// <summary>
     /// Returns the type of the IDefaultCommunicationTimeouts type. Note, this will not necessarily
@@ -124,5 +150,22 @@
     [DispId(8)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IDefaultCommunicationTimeouts); }
     #endregion
+
+    /// <summary>
+    /// Returns the wrapped object, or throws an exception naming the accessed member when it is null.
+    /// </summary>
+    /// <param name="memberName">The member of this class that needs the wrapped object</param>
+    /// <returns>The wrapped object, never null</returns>
+    private System.ServiceModel.IDefaultCommunicationTimeouts RequireWrapped(string memberName)
+    {
+        if (_IDefaultCommunicationTimeouts == null)
+        {
+            throw new System.InvalidOperationException(
+                "IDefaultCommunicationTimeouts." + memberName +
+                " is not available because the wrapped object is null. " + ExpectedObjectHint);
+        }
+
+        return _IDefaultCommunicationTimeouts;
+    }
 }
 }
